On the analysis chart, the group-type column and the three modulo-3 count columns are labelled with digit orderings such as "012", "231" or "132". Those columns really stand for a state from 0 to 5: a repeat pattern, or how many numbers of the draw leave a given remainder. A draw with three numbers divisible by 3 is therefore labelled "132". The placeholder rows below the draws already offer 0 to 5 in the same columns, so the chart contradicts itself. Draw rows should carry the state number itself, with hits and miss counts unchanged.

Each draw is reduced to a small integer, and that integer selects one of six columns. For GroupType it is the pattern index, 0 to 5, or -1 when no pattern matches. For ZoerSize, OneSize and TwoSize it is how many of the draw's numbers leave remainder 0, 1 or 2 when divided by 3. Alongside the integer, UpdateMissCounts receives a list of six strings, one per column. The integer is right; the strings are not. OneData holds the orderings of 0, 1, 2, and TwoData, ThreeData and FourData all hold the same orderings of 1, 2, 3.

None of those strings says anything about the column it sits on. "312" at index 2 of TwoData does not mean "two numbers divisible by 3", and "210" at index 5 of OneData names no repeat pattern. They look like labels for a chart about the order of three remainders, carried over to columns that count instead. The lists have the right length, so nothing fails and the mismatch goes straight into the chart points returned through OutCode. I expect UpdateMissCounts to write the label of the matched column into its cell, which should be confirmed in ChartHelper, but whatever it does with the label, the label it gets is wrong.

The draw 3, 6, 1, 4, 9 shows it. Three numbers are divisible by 3, so state is 3 and the matching TwoData entry is "132". Two leave remainder 1, so state is 2 and the ThreeData entry is "312". None leaves remainder 2, so state is 0 and the FourData entry is "123". With labels that are the states themselves, the same three positions read "3", "2" and "0", which is precisely what was counted.

The placeholder rows settle what the labels should be. For these same four columns they call BuildIssuePoints with numberList.Take(6), which is most likely 0 to 5 given that the full list feeds the digit column. A user picking 3 in ZoerSize should be able to compare it with a "3" in the draw rows above. So I want one definition of the six states: StateList with the integers 0 to 5, and StateStrList derived from it as text, built the same way ZooStrList already builds the ten digit labels. The draw rows take the text form and the placeholder rows take the integer form, so the two cannot drift apart again.

For the group-type column I considered something more descriptive, for instance the split of the five numbers written out. That would read well in isolation, but the placeholder rows offer plain integers there, and the draw rows would again disagree with the rows beneath them. Using the pattern index keeps that column consistent with the others, and a richer naming would be a separate decision covering both kinds of row.

Replacing four lists with one shared list is safe as far as these calls go. Each of the present lists is already handed to UpdateMissCounts again for every draw, so a helper that altered its labels would already misbehave. Likewise numberList is already passed repeatedly to BuildIssuePoints, so passing StateList repeatedly asks nothing new of that helper.

The running arrays, the state values and the order of the calls stay as they are, so hits and miss counts should not move, assuming the label is used only as text. A state of -1 is still passed through for GroupType and selects none of the six labels. The thing to check outside this method is whether any drawing code compares a point's text with one of the old orderings; that seems unlikely, but it would have to follow.

A test should build a chart from the single draw 3, 6, 1, 4, 9 and pin the matched columns to "3", "2" and "0" for ZoerSize, OneSize and TwoSize, and to "5" for GroupType, since all five numbers differ. It should also confirm that the placeholder rows still offer 0 to 5 in those columns, and that the miss counts for a short run of draws are what they are today.

@@ -28,12 +28,12 @@
         {
             // Ten column labels "0" to "9", one per slot of the ten-wide arrays in lttNumbHash.
             List<string> ZooStrList = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
-            // Each of these lists has six entries, matching the six-wide arrays below and the
-            // state values 0 to 5 that GetNumHaveSame and the modulo counts produce.
-            List<string> OneData = new List<string> { "012", "120", "201", "021", "102", "210" };
-            List<string> TwoData = new List<string> { "123", "231", "312", "132", "213", "321" };
-            List<string> ThreeData = new List<string> { "123", "231", "312", "132", "213", "321" };
-            List<string> FourData = new List<string> { "123", "231", "312", "132", "213", "321" };
+            // The state values 0 to 5 that GetNumHaveSame and the modulo counts produce, one per
+            // slot of the six-wide arrays below. The placeholder rows offer these same values.
+            List<int> StateList = Enumerable.Range(0, 6).ToList();
+            // Column labels for the draw rows: each column is labelled with the state it stands
+            // for, so a draw row and a placeholder row show the same number in the same column.
+            List<string> StateStrList = StateList.Select(a => a.ToString()).ToList();
             List<CFiveIndex> CFiveIndexAllList = new List<CFiveIndex>();
             CFiveIndex cFiveIndex1 = new CFiveIndex();
             // Each history list starts with one all-zero seed array so that Last() has a previous
@@ -57,24 +57,24 @@
                 cFiveIndex1.LottNumbHash = OutCode;
                 // state is the pattern index 0 to 5, or -1 when no pattern matches.
                 var state = GetNumHaveSame(item.LottNumb);
-                rangeData= ChartHelper.UpdateMissCounts(OneData, iTypeHash.Last().ToArray(),state, out OutCode);
+                rangeData= ChartHelper.UpdateMissCounts(StateStrList, iTypeHash.Last().ToArray(),state, out OutCode);
                 iTypeHash.Add(rangeData);
                 cFiveIndex1.GroupType = OutCode;
                 // Count of numbers divisible by 3; with five numbers this is 0 to 5, one of the
                 // six columns. Example: 3,6,1,4,9 gives 3.
                 state=item.LottNumb.FindAll(number => number % 3 == 0).Count;
-                rangeData = ChartHelper.UpdateMissCounts(TwoData, iZoerSizeHash.Last().ToArray(),state, out OutCode);
+                rangeData = ChartHelper.UpdateMissCounts(StateStrList, iZoerSizeHash.Last().ToArray(),state, out OutCode);
                 iZoerSizeHash.Add(rangeData);
                 cFiveIndex1.ZoerSize = OutCode;
                 // Same scheme for remainder 1; 3,6,1,4,9 gives 2.
                 state = item.LottNumb.FindAll(number => number % 3 == 1).Count;
-                rangeData = ChartHelper.UpdateMissCounts(ThreeData, iOneSizeHash.Last().ToArray(), state, out OutCode);
+                rangeData = ChartHelper.UpdateMissCounts(StateStrList, iOneSizeHash.Last().ToArray(), state, out OutCode);
                 iOneSizeHash.Add(rangeData);
                 cFiveIndex1.OneSize = OutCode;
                 // Remainder 2; for non-negative numbers the three counts add up to the length of
                 // LottNumb, so 3,6,1,4,9 gives 0.
                 state = item.LottNumb.FindAll(number => number % 3 == 2).Count;
-                rangeData = ChartHelper.UpdateMissCounts(FourData, iTwoSizeHash.Last().ToArray(), state, out OutCode);
+                rangeData = ChartHelper.UpdateMissCounts(StateStrList, iTwoSizeHash.Last().ToArray(), state, out OutCode);
                 iTwoSizeHash.Add(rangeData);
                 cFiveIndex1.TwoSize = OutCode;
                 CFiveIndexAllList.Add(cFiveIndex1);
@@ -110,10 +110,10 @@
                     cFiveIndex1 = new CFiveIndex();
                     cFiveIndex1.LottNumb = new ChartLottNumber { Nmuber=  string.Format("假追{0}", zzs[i]), IsMerge=true};
                     cFiveIndex1.LottNumbHash = ChartHelper.BuildIssuePoints(numberList, true);
-                    cFiveIndex1.GroupType = ChartHelper.BuildIssuePoints(numberList.Take(6).ToList(), true);
-                    cFiveIndex1.ZoerSize = ChartHelper.BuildIssuePoints(numberList.Take(6).ToList(), true);
-                    cFiveIndex1.OneSize = ChartHelper.BuildIssuePoints(numberList.Take(6).ToList(), true);
-                    cFiveIndex1.TwoSize = ChartHelper.BuildIssuePoints(numberList.Take(6).ToList(), true);
+                    cFiveIndex1.GroupType = ChartHelper.BuildIssuePoints(StateList, true);
+                    cFiveIndex1.ZoerSize = ChartHelper.BuildIssuePoints(StateList, true);
+                    cFiveIndex1.OneSize = ChartHelper.BuildIssuePoints(StateList, true);
+                    cFiveIndex1.TwoSize = ChartHelper.BuildIssuePoints(StateList, true);
                     CFiveIndexAllList.Add(cFiveIndex1);
                 }
             }
